A staged-cap reservation does not say plainly where it stands in its life. Whether it still owns its bytes, is part way through a durable transfer, or has already given them back has to be worked out from a nullable ledger reference combined with a separate pending flag, and each method combines the two in its own way. One combination makes no sense, yet the code still guards against it. Make the reservation's standing explicit and readable in one place, so that double-release mistakes are easier to spot. Nothing should change for callers: same results, same blocking, same exceptions they can meet today.

The reservation keeps its lifecycle in two fields that were not designed as a pair. `_ledger` is nullable, and null means the slice has already been returned. `_durableTransferPending` is a bool that says a transfer has begun and not finished. Neither field answers the question each method asks, which is whether the slice is held, in transfer or gone, so each method builds its own answer.

The variety shows in the conditions. `TryResize` tests `_ledger is not null && !_durableTransferPending`. `TryBeginDurableTransfer` tests the negation, `_ledger is null || _durableTransferPending`. `Dispose` loops on the flag and then tests the reference, while the finalizer tests only the reference. They are all correct as far as I can tell, but a reader has to rebuild the same small truth table each time to be sure.

Two fields with two values each give four combinations, and only three of them mean anything. A null ledger with a pending transfer is nonsense: `Dispose` waits until the flag clears before it nulls the reference, and the finalizer runs only once nobody can reach the object. Even so, `CompleteDurableTransfer` carries a `?? throw new ObjectDisposedException` for that pairing, because the type system cannot see that it never arises.

Using null as a marker also forces some awkward code. `Dispose` and the finalizer both copy `_ledger` into a local, null the field, copy the bytes, leave the lock, and then release through the local. The local exists only because the field has just been wiped. What is really meant is a change of state, but it reads like pointer juggling, and it is written out twice.

So I want one private enum, `Lifecycle`, with `Held`, `TransferPending` and `Returned`, and one field of that type. The ledger reference then becomes non-nullable and readonly, which is what it is in truth: a reservation belongs to the same ledger from construction onwards. The meaningless fourth combination can no longer be written down, and the throw that covered it has no reason to exist.

I consider a lighter step, keeping both fields and adding a small property that says whether the slice is live. That would tidy `TryResize` and `TryBeginDurableTransfer`, but the null marker would stay, and so would the copying in `Dispose` and the finalizer. Two bools, one for pending and one for returned, would bring the impossible fourth case straight back. Three names for three states is the smallest thing that matches the facts.

An atomic state changed with `Interlocked` is another option, and I reject it. `Dispose` has to block while a transfer is pending, and it does that with `Monitor.Wait` on `_sync`, paired with the `Monitor.PulseAll` in `CompleteDurableTransfer`. The lock is needed for that anyway, and `_bytes` has to be read together with the state. The enum therefore stays an ordinary field that is only touched under `_sync`, and the lock object stays a plain object that the monitor calls can work with.

The delicate part is `CompleteDurableTransfer`. Today, if the detach throws, `_ledger` has not been nulled yet and the `finally` clears the flag, so the reservation goes back to owning its bytes and a later `Dispose` releases them. I have to keep that. I start a local `next` at `Held`, set it to `Returned` only after the detach comes back, and let the `finally` store it before waking the waiters. An untransferred completion and a throwing detach both end up held, and a successful one ends up returned.

Take a reservation of 300 bytes that begins a transfer. In the present code the ledger is set and the flag is true; a resize to 100 gives false, and a second begin gives false with zero bytes. A successful completion then nulls the ledger, and `Dispose` finds null and leaves. With the new field the state is `TransferPending`, so the resize and the second begin fail in the same way. Completion moves it to `Returned`, and `Dispose` leaves without releasing anything.

Now take the same 300 bytes with a transfer that is not carried out. Today the flag drops, the ledger is still set, and `Dispose` releases 300. In the new form `next` keeps its starting value, the state returns to `Held`, and `Dispose` marks it returned and releases 300. A second `Dispose` stops at the null test today and at `Returned` afterwards, so the bytes go back once in either case.

`Dispose` and the finalizer need the same step, marking the slice returned and picking up its bytes, so I put it in a private `TryMarkReturned` that expects the lock to be held. The waiting stays in `Dispose`. The finalizer does not look at the pending flag today and reclaims the bytes regardless, and the helper preserves that because it refuses only `Returned`. It would be wrong to make it insist on `Held`, since a reservation abandoned in mid-transfer would then keep its bytes forever. The release itself still happens outside the lock in both.

`SetBytesForLedger` needs attention because it leans on the null marker without saying so. Its `ReferenceEquals` test fails for a returned reservation only because the field is null by then. Once the reference is permanent, that test alone would accept a returned slice, so I add an explicit check for `Returned` in front of it. The `ObjectDisposedException` is still what comes out, and the mismatch test against a foreign ledger stays.

For callers nothing should differ. The durable upload store begins a transfer on the global reservation and completes it with either outcome, and those signatures stay as they are. One internal difference is that a returned reservation keeps its reference to the ledger. The ledger probably lives as long as the server does, so I expect that to cost nothing. The summary that says a null ledger marks the slice as returned becomes false, as does the remark about the pending flag, so both need new wording.

Tests should pin down the transitions rather than the enum, which is private. I would check that a resize and a second begin are refused during a transfer, that `Dispose` blocks until completion and then releases only if the transfer did not happen, and that disposing twice releases once. The case most worth having is a detach that throws: the exception must reach the caller, and a following `Dispose` must not hang and must still give the bytes back. That is where a careless rewrite of the `finally` would go wrong.

@@ -197,15 +197,30 @@
 }
 
 /// <summary>
-/// Owns one slice of the ledger until it is disposed or detached by a durable transfer, and a null
-/// ledger marks the slice as already returned.
+/// Owns one slice of the ledger until it is disposed or detached by a durable transfer, and records
+/// in a single lifecycle value whether the slice is held, in transfer or already returned.
 /// </summary>
 public sealed class StagedCapReservation : IDisposable
 {
+    /// <summary>
+    /// Where the slice stands. It is read and changed only under the reservation's own lock.
+    /// </summary>
+    private enum Lifecycle
+    {
+        /// <summary>The slice owns its bytes and may be resized, transferred or disposed.</summary>
+        Held,
+
+        /// <summary>A durable transfer has been handed the bytes and has not completed yet.</summary>
+        TransferPending,
+
+        /// <summary>The bytes have left this reservation for good; no other state follows.</summary>
+        Returned,
+    }
+
     private readonly object _sync = new();
-    private StagedCapReservationLedger? _ledger;
+    private readonly StagedCapReservationLedger _ledger;
+    private Lifecycle _lifecycle = Lifecycle.Held;
     private long _bytes;
-    private bool _durableTransferPending;
 
     internal StagedCapReservation(StagedCapReservationLedger ledger, long bytes)
     {
@@ -232,7 +247,8 @@
 
     internal void SetBytesForLedger(StagedCapReservationLedger ledger, long bytes)
     {
-        if (!ReferenceEquals(_ledger, ledger))
+        // The ledger reference outlives the slice, so a returned slice has to be refused explicitly.
+        if (_lifecycle == Lifecycle.Returned || !ReferenceEquals(_ledger, ledger))
         {
             throw new ObjectDisposedException(nameof(StagedCapReservation));
         }
@@ -260,8 +276,7 @@
         // reservation first, then ledger.
         lock (_sync)
         {
-            return _ledger is not null
-                && !_durableTransferPending
+            return _lifecycle == Lifecycle.Held
                 && _ledger.TryResize(
                     this,
                     requestedBytes,
@@ -274,15 +289,15 @@
     {
         lock (_sync)
         {
-            if (_ledger is null || _durableTransferPending)
+            if (_lifecycle != Lifecycle.Held)
             {
                 bytes = 0;
                 return false;
             }
 
-            // While the pending flag is set, resizes are refused and Dispose blocks, so the bytes
+            // While the transfer is pending, resizes are refused and Dispose blocks, so the bytes
             // handed out cannot change until the transfer completes.
-            _durableTransferPending = true;
+            _lifecycle = Lifecycle.TransferPending;
             bytes = _bytes;
             return true;
         }
@@ -292,59 +307,73 @@
     {
         lock (_sync)
         {
-            if (!_durableTransferPending)
+            if (_lifecycle != Lifecycle.TransferPending)
             {
                 return;
             }
 
+            // A transfer that did not happen, or whose detach throws, leaves the slice held so that
+            // Dispose still gives its bytes back.
+            var next = Lifecycle.Held;
             try
             {
                 if (transferred)
                 {
-                    var ledger = _ledger
-                        ?? throw new ObjectDisposedException(nameof(StagedCapReservation));
-                    ledger.DetachForDurableTransfer(_bytes);
-                    _ledger = null;
+                    _ledger.DetachForDurableTransfer(_bytes);
+                    next = Lifecycle.Returned;
                     GC.SuppressFinalize(this);
                 }
             }
             finally
             {
-                // The flag is cleared and waiters are woken even if the detach throws, so a
+                // The pending state ends and waiters are woken even if the detach throws, so a
                 // Dispose blocked in its wait loop cannot hang forever.
-                _durableTransferPending = false;
+                _lifecycle = next;
                 Monitor.PulseAll(_sync);
             }
         }
     }
 
+    /// <summary>
+    /// Marks the slice as returned and hands out the bytes the caller must now release, or refuses
+    /// when they have already gone. The caller holds this reservation's own lock and releases the
+    /// bytes after leaving it.
+    /// </summary>
+    private bool TryMarkReturned(out long bytes)
+    {
+        if (_lifecycle == Lifecycle.Returned)
+        {
+            bytes = 0;
+            return false;
+        }
+
+        _lifecycle = Lifecycle.Returned;
+        bytes = _bytes;
+        return true;
+    }
+
     public void Dispose()
     {
-        StagedCapReservationLedger ledger;
         long bytes;
         lock (_sync)
         {
             // Dispose waits for a pending transfer so it cannot release bytes the transfer is
             // about to detach, which would count them twice.
-            while (_durableTransferPending)
+            while (_lifecycle == Lifecycle.TransferPending)
             {
                 Monitor.Wait(_sync);
             }
 
-            if (_ledger is null)
+            if (!TryMarkReturned(out bytes))
             {
                 return;
             }
-
-            ledger = _ledger;
-            _ledger = null;
-            bytes = _bytes;
         }
 
         // Release runs outside this lock to avoid holding the reservation lock while taking the
         // global admission scope.
         GC.SuppressFinalize(this);
-        ledger.Release(bytes);
+        _ledger.Release(bytes);
     }
 
     ~StagedCapReservation()
@@ -355,21 +384,18 @@
         // from the staged-cap gate.
         try
         {
-            StagedCapReservationLedger ledger;
             long bytes;
             lock (_sync)
             {
-                if (_ledger is null)
+                // A transfer still pending here was abandoned, since nobody can reach this object
+                // to complete it, so its bytes are reclaimed without waiting.
+                if (!TryMarkReturned(out bytes))
                 {
                     return;
                 }
-
-                ledger = _ledger;
-                _ledger = null;
-                bytes = _bytes;
-            }
-
-            ledger.Release(bytes);
+            }
+
+            _ledger.Release(bytes);
             if (bytes > 0)
             {
                 Telemetry.CaptureNotice(
